The diary page shows every completed objective, struck through, for the whole campaign, so finished entries pile up around the ones that still matter. Let a designer limit how many completed objectives stay on the page, keeping the latest in the list. Existing diaries must look the same until the limit is set.

The rebuild in UpdateObjectivesText clears the builder and walks the objectives from index 0 through maxObjective inclusive. Only unset objectives are left out, and completed ones are struck through, so each finished objective keeps its line for good. Nothing among the serialized fields lets a designer say how much of that history the page should carry, and the further maxObjective advances, the more struck text surrounds the open entries.

A plain switch that hides completed objectives would be smaller, but it would also remove the satisfaction of seeing the last thing crossed off. A number covers both wishes: zero hides all completed entries, and a small value keeps a short tail. Since the list is written from low index to high, the entries to drop are the first completed ones, and I only know how many that is after counting them all. So I count first, subtract the limit, and let the writing loop pass over that many completed objectives. Trimming the finished text instead would mean finding line boundaries in localized strings, which may contain line breaks of their own.

The default is -1, and any negative value means no limit. In that case the count is never made, completedToSkip stays 0 and no objective is passed over. Diaries already saved in prefabs or scenes have no value for the new field, so Unity should leave them at the initializer. If the limit exceeds the number of completed objectives, the subtraction goes negative and the greater-than-zero check skips nothing.

Take maxObjective 3 with indices 0, 1 and 2 completed and index 3 still open. Today all four are written. With a limit of 1, completedToSkip starts at 2, so indices 0 and 1 are dropped and 2 and 3 remain, in the same order. With 0, only index 3 remains. A test should pin those cases, the -1 default, and an open objective sitting between completed ones, which must never be dropped or use up the skip count.

@@ -17,6 +17,10 @@
     TMP_Text m_DiaryObjectivesText;
     [SerializeField]
     Objectives m_ObjectivesSource;
+    // How many completed objectives stay on the page, the latest in the list being kept.
+    // Zero hides them all; a negative value shows them all.
+    [SerializeField]
+    int m_MaxCompletedShown = -1;
 
     [SerializeField]
     TMP_FontAsset m_DerrickScriptAsset;
@@ -76,10 +80,28 @@
 
         _objectiveTextBuilder.Clear();
 
+        // Completed objectives over the limit are dropped from the start of the list.
+        int completedToSkip = 0;
+        if (m_MaxCompletedShown >= 0)
+        {
+            for (int i = 0; i <= m_ObjectivesSource.maxObjective; i++)
+            {
+                if (m_ObjectivesSource.objectives[i].state == CampaignObjective.State.Completed)
+                    completedToSkip++;
+            }
+            completedToSkip -= m_MaxCompletedShown;
+        }
+
         // The bound is inclusive, so maxObjective is the last index read.
         for (int i = 0; i <= m_ObjectivesSource.maxObjective; i++)
         {
             var objective = m_ObjectivesSource.objectives[i];
+
+            if (completedToSkip > 0 && objective.state == CampaignObjective.State.Completed)
+            {
+                completedToSkip--;
+                continue;
+            }
 
             // Unset objectives are left out; completed ones are struck through with TextMeshPro
             // <s> tags.
